After an Excel import, the sentence list reloads at the last page as it was counted before the import. New rows that open another page are left off screen, and importing into an empty category asks for page 0. If the import stops at a failing row, the list is not reloaded at all, although earlier rows may already be stored. Once the sheet has been processed, the list should show the last page as it then stands, whether the import succeeded or failed. A requested page outside the existing range should show the nearest valid page. Message texts stay the same.

The fault sits in what Import_Click does once ExcelModel returns. On success it parses tbkTotal.Text and passes that number to SentLibData as the page to show. That text was written by the last load, so it describes the list before the new rows went in. SentLibData then fetches the sentences again and writes a fresh total, but by then the page to show has already been chosen from the old one.

With Num at 10, take a category holding 20 sentences, so the total text reads 2. Importing 5 new ones makes 25, which is 3 pages. The present lines ask for page 2, and the window ends up with a current page of 2 and a total of 3. If new sentences come back at the end of the list, which is probably the service's order, the 5 that were just imported are all on the page the user is not shown.

The empty category is worse. Its total text is 0, so after importing 12 sentences the handler calls SentLibData with page 0. The total text becomes 2 and the current page text becomes 0, a page that does not exist and so has no rows of its own to show. The user gets a success message beside what is probably an empty grid, and would reasonably suspect that the import did nothing.

The failure branch has a related gap. When ExcelModel returns false, the handler only shows the failure message. Rows inserted before the failing row probably remain stored, since the import works row by row, yet the grid keeps showing the old list. The inner catch adds another mismatch: if the total text does not parse, the user is told that the import failed even when ExcelModel has just returned true.

All of this comes from deciding the page before the count is known. The only place that knows the new count is SentLibData, just after it has computed result, so the page should be settled there. I let SentLibData fit currentSize to the range that really exists: anything above result becomes result, and anything below 1 becomes 1. Import_Click then asks for LastPage, a constant set to int.MaxValue, and gets whatever the last page turns out to be.

I considered having Import_Click load the list once, read the refreshed tbkTotal.Text and load again at that page. That needs two fetches for one display, still depends on parsing a text block, and still hands over 0 when nothing matches the search. Counting the rows in the handler would repeat the page arithmetic SentLibData already has. Fitting the page inside SentLibData avoids both, and it also covers a page request that has become too high because the list shrank since the total was written.

The order of the two checks matters. With zero matches, result is 0, so a request for page 1 is first lowered to 0 and then raised back to 1. The texts therefore read total 0 and current 1, exactly what a page 1 request on an empty list writes today. Both checks run before currentSize is written out, so the very large constant never reaches the screen, and it is replaced before the later slicing can multiply it by the page size and overflow.

SentLibData is public, and AddSentence calls it with 10 and 1 after adding a sentence. Page 1 passes through the fitting unchanged, so that call gets the same page as now. The signature stays as it is. Only a request outside the range behaves differently: it used to put a nonexistent page number in the current page text, and it now lands on the nearest real page.

In Import_Click the reload moves ahead of the result check, so it happens for both outcomes and before the message appears, as it does on success today. A failure at the very first row also moves the list to its last page; that is harmless and keeps the rule simple. With no parsing left, the inner try has nothing of its own to guard, so I drop it and leave the remaining catch with its file-opening message. Two comments need to follow: the one saying that Import parses the text blocks, and the one in ExcelModel that speaks of an outer catch.

A test should pin down the pages. With 20 sentences plus 5 imported, the texts should read 3 and 3; with none plus 12 imported, 2 and 2. An import that stores some rows and then fails should show the refreshed last page along with the failure message. Direct calls to SentLibData with 0, with a page beyond the total, and with page 1 on an empty result should give the first page, the last page, and a current page of 1 with a total of 0. A search text still applies during the reload, so imported rows that do not match it stay hidden, which I leave alone.

@@ -34,6 +34,11 @@
         protected const int Num = 10;          //每页显示的行数
 
         /// <summary>
+        /// Passed to SentLibData as currentSize to ask for the last page, whatever its number is.
+        /// </summary>
+        private const int LastPage = int.MaxValue;
+
+        /// <summary>
         /// Set once in the constructor and used for every data call in the window.
         /// </summary>
         WriteSysServiceClient myWriteSysService = null;
@@ -169,7 +174,7 @@
         /// SentLib分页
         /// </summary>
         /// <param name="number">每页显示的行数</param>
-        /// <param name="currentSize">当前页数</param>
+        /// <param name="currentSize">当前页数，超出范围时取最接近的有效页</param>
         /// <param name="m_ArticleTypeID">当前文章类型</param>
         /// <param name="m_CategoryID">当前类别</param>
         public void SentLibData(int number, int currentSize, int m_ArticleTypeID, int m_CategoryID)
@@ -192,8 +197,19 @@
                 {
                     result = num / number + 1;
                 }
-                // btnGo, btnUp, btnNext and Import parse these two text blocks back, so they must
-                // hold plain integers.
+                // The requested page is fitted to the count just fetched, before it is shown or
+                // used in any arithmetic. The lower bound comes second so that an empty result,
+                // with 0 pages, still counts as being on page 1.
+                if (currentSize > result)
+                {
+                    currentSize = result;
+                }
+                if (currentSize < 1)
+                {
+                    currentSize = 1;
+                }
+                // btnGo, btnUp and btnNext parse these text blocks back, so they must hold plain
+                // integers.
                 this.tbkTotal.Text = (result).ToString();
                 this.tbkCurrentsize.Text = currentSize.ToString();
 
@@ -316,8 +332,8 @@
             Excel.Range range = null;
             object missing = Type.Missing;
             // Only the row loop has its own catch; a failure opening the file or reading the sheet
-            // leaves this method after the finally block has run and reaches Import_Click's outer
-            // catch.
+            // leaves this method after the finally block has run and reaches the catch in
+            // Import_Click.
             try
             {
                 excel_app = new Excel.Application();
@@ -453,27 +469,17 @@
                         string fileName = open.FileName;
                         bool isImport = false;
                         isImport = this.ExcelModel(fileName, category.CategoryID, currentArticleType.ArticleTypeID);
-                        try
+                        // A failed import may have stored rows before it stopped, so the list is
+                        // reloaded for both outcomes. The last page is worked out from the new
+                        // count, which includes any pages the new rows add.
+                        SentLibData(Num, LastPage, currentArticleType.ArticleTypeID, category.CategoryID);
+
+                        if (isImport)
                         {
-                            if (isImport)
-                            {
-                                // The page count read here is the one shown before the import, so
-                                // the list reloads at that page and does not include any pages the
-                                // new rows add.
-                                int total = int.Parse(tbkTotal.Text);
-                                SentLibData(Num, total, currentArticleType.ArticleTypeID, category.CategoryID);
-
-                                MessageBox.Show("导入成功！");
-                            }
-                            else
-                            {
-                                MessageBox.Show("导入失败！");
-                            }
+                            MessageBox.Show("导入成功！");
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            // A parse failure on the total text also lands here and shows the
-                            // failure message, even though the rows were already stored by then.
                             MessageBox.Show("导入失败！");
                         }
                     }
